Converting IP filtering settings into a destination that already holds address ranges leaves the old admission and rejection ranges in place and adds the source's ranges after them. Running the same conversion twice into one object therefore doubles every range, and stale ranges remain in the filter.

After a conversion, both sections of the destination should hold exactly the source's ranges, in the source's order, whether the destination is new or reused. If reading or converting a source range fails, a destination passed in by the caller should keep the flags and ranges it had.

`ConvertItem` accepts a destination by reference and fills it when it is not null, so reusing an object is a supported way to call it. The enable flags suit that use, because `IsEnable` is assigned and the old value disappears. The address ranges do not, because both loops only call `AddressRangeList.Add` on whatever the destination list already contains. The comment above the admission loop even says that a reused destination ends up with both the old and the new entries. The rejection loop behaves the same way without saying so.

The result is a section whose flag comes from the source while its list is a mixture. Suppose the destination's admission list holds ranges with `Index` 1 and 2, and the source's admission list holds one range with `Index` 1. Today the destination ends with the indexes 1, 2, 1, so a range that the source does not have is still admitted and `Index` 1 occurs twice. With the new lines the list holds only the source's range with `Index` 1. Similarly, converting a source with rejection ranges 1 and 2 twice into the same object gives 1, 2, 1, 2 today, and will give 1, 2.

The direct cure is to call `Clear` on each destination list before adding to it. I prefer that to matching ranges by `Index` and overwriting the matches, because matching would still leave ranges that the source no longer has, and it would need a rule for duplicate indexes. I also prefer it to assigning a new list object, since I would have to check that `AddressRangeList` has a setter, and other code may hold a reference to the existing list. `Clear` does depend on the list type offering it. The property is probably a `List<T>`, given how it is used here, but the build has to confirm that.

Clearing brings one new risk. Today, an exception in the middle of a loop leaves the old ranges where they are, with some new ones behind them. If I cleared first and converted afterwards, the same exception would leave a reused destination with an empty or partly filled list, and the old ranges would be lost. I therefore convert the admission and rejection ranges into two local lists before any flag or list of the destination is written. A missing source section, or a range that `ConvertList` cannot handle, then raises its exception while a reused destination is still untouched. When the caller passes null, `dest` has already been set to the new object by then, as it is today.

The two local lists need `System.Collections.Generic`, so that import has to come in. I keep the loops inside `ConvertItem` instead of moving them to a shared helper, because a helper would have to name a parameter type for the source list, and `foreach` works here without that assumption. The signature, the returned object and the use of `ConvertList` for each range stay as they are, and the ranges keep the source's order.

An empty source list deserves attention: today it leaves the old ranges of a reused destination alone, and from now on it empties that section. This is correct for a conversion, because no ranges in the source should mean no ranges in the result. For a newly created destination the outcome is the same as today, provided its lists start out empty, which they probably do. If the constructor did put default ranges in them, those would now give way to the source's ranges too. The comments that describe the appending become false, so they have to change with the code.

A test should convert into a destination that already has ranges in both sections and check that count, order and indexes match the source. It should also convert twice into one object, convert an empty source list over a filled one, and convert with a null destination. A last case should make the rejection ranges fail, for instance with a source whose `Rejection` is null if the type allows that, and check that the flags and ranges of a reused destination are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Converts V322 IP filtering settings into V727 form. ConvertItem fills the admission and
- * rejection sections of a given or new destination, copying each enable flag. For each address
- * range it calls ConvertList, which builds a fresh V727 range.
+ * rejection sections of a given or new destination, copying each enable flag and replacing the
+ * address ranges of each section. For each address range it calls ConvertList, which builds a
+ * fresh V727 range.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV322.Device.AdminSetting.Network;
 using DRADEVIO.bt.psa.v4.DataObjectV322.Device.AdminSetting.Network.Parameter;
 
@@ -17,7 +19,8 @@
     public static DataObjectV727.Device.AdminSetting.Network.CIPFiltering ConvertItem(DataObjectV322.Device.AdminSetting.Network.CIPFiltering source, ref DataObjectV727.Device.AdminSetting.Network.CIPFiltering dest)
     {
         // With a null dest a new object is created; otherwise the existing one is filled and
-        // returned.
+        // returned. Ranges that an existing dest already holds are replaced by those of the
+        // source.
         if (dest == null)
         {
             dest = new DataObjectV727.Device.AdminSetting.Network.CIPFiltering();
@@ -25,15 +28,30 @@
 
         DataObjectV727.Device.AdminSetting.Network.CIPFiltering work = dest;
 
+        // All ranges are converted before the destination is written, so a failing conversion
+        // leaves the flags and ranges of a reused destination as they were.
+        List<DataObjectV727.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> admissionRanges = new List<DataObjectV727.Device.AdminSetting.Network.Parameter.CFilteringAddressRange>();
+        foreach (CFilteringAddressRange addressRange in source.Admission.AddressRangeList)
+        {
+            admissionRanges.Add(ConvertList(addressRange));
+        }
+
+        List<DataObjectV727.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> rejectionRanges = new List<DataObjectV727.Device.AdminSetting.Network.Parameter.CFilteringAddressRange>();
+        foreach (CFilteringAddressRange addressRange in source.Rejection.AddressRangeList)
+        {
+            rejectionRanges.Add(ConvertList(addressRange));
+        }
+
         {
             DataObjectV727.Device.AdminSetting.Network.Parameter.CAdmission workAdmission = work.Admission;
             workAdmission.IsEnable = source.Admission.IsEnable;
 
-            // Ranges are appended to the destination list without clearing it. A reused
-            // destination that already holds ranges ends up with both the old and the new entries.
-            foreach (CFilteringAddressRange addressRange in source.Admission.AddressRangeList)
+            // The list is cleared first, so that a reused destination keeps none of its old
+            // ranges.
+            workAdmission.AddressRangeList.Clear();
+            foreach (DataObjectV727.Device.AdminSetting.Network.Parameter.CFilteringAddressRange addressRange in admissionRanges)
             {
-                workAdmission.AddressRangeList.Add(ConvertList(addressRange));
+                workAdmission.AddressRangeList.Add(addressRange);
             }
         }
 
@@ -41,9 +59,10 @@
             DataObjectV727.Device.AdminSetting.Network.Parameter.CRejection workRejection = work.Rejection;
             workRejection.IsEnable = source.Rejection.IsEnable;
 
-            foreach (CFilteringAddressRange addressRange in source.Rejection.AddressRangeList)
+            workRejection.AddressRangeList.Clear();
+            foreach (DataObjectV727.Device.AdminSetting.Network.Parameter.CFilteringAddressRange addressRange in rejectionRanges)
             {
-                workRejection.AddressRangeList.Add(ConvertList(addressRange));
+                workRejection.AddressRangeList.Add(addressRange);
             }
         }
 
